In a transaction history row, the picture's height leaks into the text. The title, details, remaining amount and date share their rows with the picture, so when the text is shorter than the picture, most likely when there is no remaining amount, the missing height is pushed in between or around the lines. Entries with and without a remaining amount then have uneven line spacing in the same list. The lines should always sit directly under one another from the top of the row, with any spare height left below the date. Bindings, fonts, line order and the hidden remains line stay as they are.

The row is one grid with four auto-height rows and two columns. The picture holder goes into column 0 and spans all four rows, while the title, detail, remains and date labels each take one of those rows in column 1. The row and column spacing is zero, so the only thing that should separate two lines of text is the height of the labels themselves.

That holds only while the text is the taller side. An element spanning four auto rows obliges those rows to add up to at least its own height. If the labels need less, the layout has to hand the surplus to one or more of the text rows, although no label asked for it. The detail, remains and date labels are centred vertically, so a label in an enlarged row moves down by half the surplus and everything below moves by all of it. The cause is structural: picture and text share row definitions without having any reason to line up row by row.

The remains line makes this easy to reach. Its visibility is bound to RemainsText through a not-empty converter, so an entry without that text contributes nothing to the third row, and three labels have to match the height of the picture. The comment on the status icon uses a 50-unit image as its example, so I take that here and ignore any margin. Suppose the title needs 18 units and the other lines 14 each; these label heights are my assumption, since the real ones depend on the fonts.

Without a remaining amount the text needs 18 + 14 + 14 = 46 units, and the present grid must find 4 more somewhere in the text rows. If they land in the detail row, the detail text drops by 2 and the date by 4. With the text in a column of its own, the lines start at 0, 18 and 32, the column ends at 46, and the 4 spare units lie beneath the date. With a remaining amount the text needs 60 units, which already exceeds 50, so the lines start at 0, 18, 32 and 46 both today and afterwards.

I therefore want the outer grid to have a single auto row holding the picture on the left and one text block on the right. That row takes the height of the taller side, which is also what the four rows add up to today, so the overall height of the entry should not change. The text block is a nested grid with zero spacing, one star column and four auto rows. It is aligned to the start vertically; left at the default fill it would be given the whole row height, and I do not want to depend on how a filled grid treats its auto rows when there is space to spare.

There are cheaper-looking alternatives. A fifth star or auto row under the date could soak up the surplus, but the picture would still span text rows, and which row grows would remain a matter of how the grid resolves spans. Aligning the labels to the start instead of the centre would keep each one at the top of its row, yet the rows after an enlarged one would still be displaced. A stack layout would suit the text as well; I prefer a grid because this cell already builds everything with it and the auto rows carry over unchanged.

Since the labels now belong to the text block alone, I move their construction into a private method that returns the finished block. The constructor then reads as picture, outer grid, text. The labels keep their types, the bold title font, the vertical options and the bindings, including the removal of the Text binding on the remains label before FormattedText is bound. The row span and its comment lose their purpose and go, and the header comment has to stop saying that the picture spans the text rows.

TransHistoryRowTemplateSelector uses this cell as a type argument, and the public parameterless constructor stays, so nothing changes for it. The extra nesting costs one more layout per cell, which I accept for a list row of this size. Width deserves a look: the text block sits in the outer star column and fills it through its own star column, so a long title should get the same width as now, but wrapping is worth checking on both platforms.

A layout test should compare a row with RemainsText and one without, using a picture taller than the three remaining lines. It should pin that each visible label starts where the previous one ends, that the date follows the details directly when the remains line is hidden, and that the row is still as tall as the picture side. A second case with text taller than the picture should confirm that the row grows with the text and the order stays title, details, remains, date.

@@ -1,8 +1,8 @@
 /*
  * List row for one transaction history entry. A picture with a small status icon laid over its
- * top-right corner spans four auto-height rows of text to its right: bold title, details,
- * remaining amount and date. The remains line shows formatted text and is hidden when RemainsText
- * is empty.
+ * top-right corner sits beside a separate text column with four auto-height rows: bold title,
+ * details, remaining amount and date. The remains line shows formatted text and is hidden when
+ * RemainsText is empty.
  */
 using static TelleTix.GuiHelper;
 using Xamarin.Forms;
@@ -28,17 +28,6 @@
             var image = new ListItemCachedImage(imageSize, 0);
             var imageFrame = new ActionImageFrame(imageSize, image, nameof(ViewModels.Transactions.ListItem.ImagePath))
                 {VerticalOptions = LayoutOptions.Start};
-            var titleLabel = new TelleTixListItemTitleLabel();
-            titleLabel.FontFamily = TelleTixFonts.FontFamilyBold;
-
-            var detailLabel = new TelleTixListItemDetailLabel() {VerticalOptions = LayoutOptions.Center};
-            var dateLabel = new TelleTixListItemDateLabel() {VerticalOptions = LayoutOptions.Center};
-            // Reuses the date label's look for the remains line; any Text binding it sets is
-            // removed so that only the FormattedText binding below supplies content.
-            var remainsLabel = new TelleTixListItemDateLabel() {VerticalOptions = LayoutOptions.Center};
-            remainsLabel.RemoveBinding(Label.TextProperty);
-            remainsLabel.SetBinding(Label.FormattedTextProperty, nameof(ViewModels.Transactions.ListItem.RemainsText));
-            remainsLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(ViewModels.Transactions.ListItem.RemainsText), converter: InstancedValueConverter<NotEmptyConverter>.Instance);
 
             // The icon is 40% of the list image size, so a 50-unit image gives a 20-unit icon; End
             // and Start pin it to the top-right corner.
@@ -57,24 +46,50 @@
             picHolder.Add(statusImage, 0, 0);
 
             var grid = new Grid {ColumnSpacing = 0, RowSpacing = 0, Padding = TelleTixSizes.GridPadding, BackgroundColor = Colors.UnevenListItemRowBackground};
-            grid.RowDefinitions.Add(new RowDefinition {Height = new GridLength(1, GridUnitType.Auto)});
-
-            grid.RowDefinitions.Add(new RowDefinition {Height = new GridLength(1, GridUnitType.Auto)});
-            grid.RowDefinitions.Add(new RowDefinition {Height = new GridLength(1, GridUnitType.Auto)});
+            // A single row, as tall as the taller of picture and text; the text lines have rows of
+            // their own, so the picture cannot stretch them.
             grid.RowDefinitions.Add(new RowDefinition {Height = new GridLength(1, GridUnitType.Auto)});
 
             grid.ColumnDefinitions.Add(new ColumnDefinition {Width = new GridLength(1, GridUnitType.Auto)});
             grid.ColumnDefinitions.Add(new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star)});
 
             grid.Add(picHolder, 0, 0);
-            grid.Add(titleLabel, 1, 0);
-            grid.Add(detailLabel, 1, 1);
-            grid.Add(remainsLabel, 1, 2);
-            grid.Add(dateLabel, 1, 3);
-            // Spanning all four rows keeps the picture column beside the whole text stack.
-            Grid.SetRowSpan(picHolder, 4);
+            grid.Add(CreateTextLines(), 1, 0);
 
             SetView(grid);
         }
+
+        /// <summary>
+        /// Builds the text column: title, details, remains and date directly under one another.
+        /// </summary>
+        private static Grid CreateTextLines()
+        {
+            var titleLabel = new TelleTixListItemTitleLabel();
+            titleLabel.FontFamily = TelleTixFonts.FontFamilyBold;
+
+            var detailLabel = new TelleTixListItemDetailLabel() {VerticalOptions = LayoutOptions.Center};
+            var dateLabel = new TelleTixListItemDateLabel() {VerticalOptions = LayoutOptions.Center};
+            // Reuses the date label's look for the remains line; any Text binding it sets is
+            // removed so that only the FormattedText binding below supplies content.
+            var remainsLabel = new TelleTixListItemDateLabel() {VerticalOptions = LayoutOptions.Center};
+            remainsLabel.RemoveBinding(Label.TextProperty);
+            remainsLabel.SetBinding(Label.FormattedTextProperty, nameof(ViewModels.Transactions.ListItem.RemainsText));
+            remainsLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(ViewModels.Transactions.ListItem.RemainsText), converter: InstancedValueConverter<NotEmptyConverter>.Instance);
+
+            // Start keeps the column at its own height, so spare room ends up below the date.
+            var textLines = new Grid {ColumnSpacing = 0, RowSpacing = 0, VerticalOptions = LayoutOptions.Start};
+            textLines.ColumnDefinitions.Add(new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star)});
+            textLines.RowDefinitions.Add(new RowDefinition {Height = new GridLength(1, GridUnitType.Auto)});
+            textLines.RowDefinitions.Add(new RowDefinition {Height = new GridLength(1, GridUnitType.Auto)});
+            textLines.RowDefinitions.Add(new RowDefinition {Height = new GridLength(1, GridUnitType.Auto)});
+            textLines.RowDefinitions.Add(new RowDefinition {Height = new GridLength(1, GridUnitType.Auto)});
+
+            textLines.Add(titleLabel, 0, 0);
+            textLines.Add(detailLabel, 0, 1);
+            textLines.Add(remainsLabel, 0, 2);
+            textLines.Add(dateLabel, 0, 3);
+
+            return textLines;
+        }
     }
 }
